The car handling tests only ever look at the right-hand side. Steering always turns right first and then back. The edge crash and the rocket-on-an-edge cases only ever drive into the right edge. A bug that affects only left turns would pass the whole suite. Examples are a wrong sign on the turn, a missing "L"/"HL" sprite, no push-back from the left edge, or rockets passing through the left wall.

Each of these cases should be checked in both directions. The expected sideways values should be mirrored for the left side, and the right-hand expectations should stay exactly as they are.

The suite runs each scenario once against a freshly loaded race, since the constructor resets the time scale and calls Race.Load. Three of the scenarios are about the car's sideways behaviour, and all three start by holding the D key.

Steering holds D for 0.1 s and expects the "R" sprite. After another 0.9 s it expects "HR" and a forward vector rotated 55° about up. It then holds A for the same two intervals and expects "L", "HL" and a straight forward vector.

EdgeCrash holds D for a second and coasts for 0.3 s. It then expects HP 44 and a velocity of (-4, 0, 0), and zero velocity 0.2 s later. RocketOnAnEdge holds D for a second, fires, and expects every rocket to be gone after 0.2 s, with the enemy still at speed 12.

So the left turn is only ever tested as a way back from a right turn. The left edge is never touched at all. A mistake in the left-hand branch of the steering code would pass every test. Examples are an angle that is added instead of subtracted, a sprite table with the left entries swapped, or a push-back that always points to negative x.

Nothing in the current assertions would notice. The case where the car is already turned right and A merely unwinds that turn is the one place where A appears. There, a left branch that happened to mirror the right one only near zero heading could still pass.

The fix I want is to run each of these three scenarios once per turning key. I considered two alternatives. One is writing separate left-hand Facts next to the existing ones. The other is building the mirrored expectations out of literals in each test.

Both would duplicate every line of the scenarios and leave two copies to drift apart. The file already uses Theory with InlineData for EnemyHit and EndOfTheGame, so turning these three into theories over a KeyCode parameter fits its style. KeyCode is an enum, so it can stand in an attribute argument directly.

The mirrored values follow from the turning key in a small number of ways. The other key is the opposite of the one pressed. The sprite letter is "R" for D and "L" for A, and the held variant carries an "H" in front. Every sideways quantity changes sign.

I add three one-line helpers next to the existing Sprite helper, in the same expression-bodied style: the opposite key, the side letter and a sign of +1 for D and -1 for A. The tests then compose their expectations from these helpers instead of repeating conditionals.

Steering becomes a theory over the first key. It holds that key for 0.1 s and expects the side sprite, then holds it for 0.9 s and expects "H" plus the side. It checks the forward vector against AngleAxis(55 * Sign(turn), up) applied to forward. It then does the same with the opposite key and expects the car to point straight ahead again.

For D this is exactly the current test. The angle is 55, the sprites are "R", "HR", "L", "HL", and the expected forward is roughly (0.819, 0, 0.574), since sin 55° ≈ 0.819 and cos 55° ≈ 0.574. For A the sprites are "L", "HL", "R", "HR". The expected forward after the first second is roughly (-0.819, 0, 0.574), and it comes back to (0, 0, 1) after the D second.

The sign is right for Unity's left-handed frame. A positive rotation about up takes forward towards positive x, which is the right-hand side. The existing EdgeCrash agrees: after steering right, the car is pushed back with negative x velocity.

EdgeCrash becomes a theory over the turning key. The HP check stays at 44 for both sides, because an edge should cost the same whichever one it is. The velocity expectation becomes (-4 * Sign(turn), 0, 0). For D that is the current (-4, 0, 0). For A it is (4, 0, 0), a push back to the right, towards the middle of the road. The final check that the car comes to rest 0.2 s later applies unchanged to both sides.

I extend the comment that says HP starts at 50 as Restart shows. It now also states that either edge costs the same and describes the push-back direction, because the old wording only fit the right edge.

RocketOnAnEdge becomes a theory in the same way. After a second of A, the volley fired 0.02 s later must also be gone within 0.2 s, and the enemy must still be at speed 12. Its comment now says "either edge" instead of "an edge".

These mirrored expectations rest on the road being symmetric about x = 0. The car starts on the centre line, as Driving expects, and the enemy drives at x = 0, as EnemyDriving expects. So one second of steering to either side should bring the car equally close to its edge. That is probably true of the track, though it still has to be checked against the scene. If it is not, the A rows are where it will show, which is the point of having them.

I leave the other scenarios alone. Firing, EnemyHit, RepairPickUp and the rest do not steer, so mirroring them would mean guessing geometry the current tests never pin down, such as rocket spawn offsets on a turned car. The right-hand expectations keep their exact literals through the D rows. No existing assertion is weakened: every number the old Facts checked is still checked by the D case of the corresponding theory.

Turning Facts into Theories changes the test identifiers, and each of these tests now appears twice in a run, once per key. Nothing else in the program refers to test method names, so that is harmless.

@@ -16,6 +16,12 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) => Assert.InRange(Vector3.Distance(expected, actual), 0, within);
     static void Sprite(string name) => Assert.StartsWith(name, Car.GetComponent<SpriteRenderer>().sprite.name);
 
+    // D steers right and A steers left. The sprite letter and the sign of every sideways
+    // quantity follow the key.
+    static KeyCode Opposite(KeyCode turn) => turn == KeyCode.D ? KeyCode.A : KeyCode.D;
+    static string Side(KeyCode turn) => turn == KeyCode.D ? "R" : "L";
+    static float Sign(KeyCode turn) => turn == KeyCode.D ? 1 : -1;
+
     static void Volley()
     {
         Race.Play(1);
@@ -34,19 +40,23 @@
         Sprite("F");
     }
 
-    [Fact]
-    public void Steering()
-    {
-        Race.Play(0.1f, KeyCode.D);
-        Sprite("R");
-        Race.Play(0.9f, KeyCode.D);
-        Sprite("HR");
-        // One second of D turns the car 55° about up. One second of A turns it back.
-        Near(Quaternion.AngleAxis(55, Vector3.up) * Vector3.forward, Car.forward);
-        Race.Play(0.1f, KeyCode.A);
-        Sprite("L");
-        Race.Play(0.9f, KeyCode.A);
-        Sprite("HL");
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void Steering(KeyCode turn)
+    {
+        var back = Opposite(turn);
+        Race.Play(0.1f, turn);
+        Sprite(Side(turn));
+        Race.Play(0.9f, turn);
+        Sprite("H" + Side(turn));
+        // One second of a turn key turns the car 55° about up, D to the right and A to the
+        // left. One second of the other key turns it back.
+        Near(Quaternion.AngleAxis(55 * Sign(turn), Vector3.up) * Vector3.forward, Car.forward);
+        Race.Play(0.1f, back);
+        Sprite(Side(back));
+        Race.Play(0.9f, back);
+        Sprite("H" + Side(back));
         Near(Vector3.forward, Car.forward);
     }
 
@@ -65,14 +75,16 @@
         Assert.Equal(4, All<RocketScript>().Length);
     }
 
-    [Fact]
-    public void RocketOnAnEdge()
-    {
-        Race.Play(1, KeyCode.D);
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void RocketOnAnEdge(KeyCode turn)
+    {
+        Race.Play(1, turn);
         Race.Play(0.02f, KeyCode.Space);
         Race.Play(0.2f);
         Assert.Empty(All<RocketScript>());
-        // A rocket that hits an edge is gone, and the enemy keeps speed 12.
+        // A rocket that hits either edge is gone, and the enemy keeps speed 12.
         Assert.Equal(12, Race.enemy.speed);
     }
 
@@ -105,14 +117,18 @@
         Assert.False(enemy.GetComponent<BoxCollider>().isTrigger);
     }
 
-    [Fact]
-    public void EdgeCrash()
-    {
-        Race.Play(1, KeyCode.D);
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void EdgeCrash(KeyCode turn)
+    {
+        Race.Play(1, turn);
         Race.Play(0.3f);
-        // HP starts at 50, as Restart shows.
+        // HP starts at 50, as Restart shows. Either edge costs the same.
         Assert.Equal(44, HP);
-        Near(new Vector3(-4, 0, 0), Car.GetComponent<Rigidbody>().velocity);
+        // The edge throws the car back towards the middle of the road: to the left after D,
+        // to the right after A.
+        Near(new Vector3(-4 * Sign(turn), 0, 0), Car.GetComponent<Rigidbody>().velocity);
         Race.Play(0.2f);
         Assert.Equal(Vector3.zero, Car.GetComponent<Rigidbody>().velocity);
     }
